Counters for a printer registered as monochrome are split into mono and colour exactly as if it were a colour device, so it can be reported with colour pages it cannot produce, or with a total and no mono figure. For such devices, general, print and copy counters should report every page as mono and zero colour, without querying the mono counters. Colour devices must keep their present figures.

All three counters, General, Print and Copy, follow one pattern: read a total, read a mono figure from a second OID, and derive colour as Total minus Mono when that second read parses. Nothing in that sequence consults `_isColor`, although the class already holds it. A device known to be monochrome therefore gets its colour figure from a subtraction between two separately read counters, and any disagreement between them turns into colour pages.

Take a monochrome device whose Print total reads 5200 while the mono OID answers 4700. Today the item ends up with Mono 4700 and Color 500, and the 500 is meaningless. If the mono OID gives nothing that parses, Total is still 5200 but Mono and Color keep whatever a new `Counter` starts with, probably zero, so the pages belong to neither column. With the new behaviour both cases give Total 5200, Mono 5200 and Color 0. For a colour device with 5200 and 4700 the result stays 4700 and 500, and a failed mono read still leaves both fields alone.

I want the decision in one place, because the mono and colour steps of the three blocks differ only in which OID supplies the mono figure. A private `SetMonoAndColor` that takes the item and that OID lets each block keep its own total read and its own check before adding to the list. Correcting the finished list just before it is returned would be shorter, but it would still send three mono queries whose answers are then thrown away. Testing `_isColor` separately in each block would repeat the same rule three times. The helper relies on `Counter` being a reference type, since it sets properties on the object it is handed; that is probably so, but it is worth confirming.

The order matters: the helper uses `item.Total`, so it has to run after the total read, which is where the mono read already sits. If the total fails to parse on a monochrome device, Mono merely copies the initial Total, and the existing `item.Total > 0` check still decides whether the item is listed. General and Print go on sharing the OID ending in 9.2 and Copy keeps the one ending in 9.4, so colour devices are queried as before and in the same order. The visible difference is confined to objects built with the colour flag false. Whoever sets that flag must have it right, because a colour device wrongly marked as monochrome now reports no colour at all; that still has to be checked where printers are registered.

A test should pin down the monochrome case for each of the three counters, with a mono answer that differs from the total and with one that does not parse, expecting Mono equal to Total, Color 0 and no request for the mono OIDs. The colour case needs 5200 and 4700 giving 500, plus an unparsable mono answer leaving Mono and Color untouched. `Snmp.ReadOID` is called statically, so such a test probably needs a simulated SNMP agent.

@@ -23,33 +23,47 @@
             Counter item = new Counter(CounterType.General);
             valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out value);
             if (valRead) item.Total = value;
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2"), out value); //Impresiones monocromaticas
-            if (valRead) item.Mono = value;
-            // Colour is only derived when the mono read succeeded.
-            if (valRead) item.Color = item.Total - item.Mono;
+            SetMonoAndColor(item, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2"); //Impresiones monocromaticas
             if (item.Total > 0) countList.Add(item);
 
             /*Impresora*/
             item = new Counter(CounterType.Print);
             valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.2.0"), out value); //Total de impresiones
             if (valRead) item.Total = value;
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2"), out value); //Impresiones monocromaticas
-            // For example, a Print total of 5200 and mono of 4700 give colour 500.
-            if (valRead) { item.Mono = value; item.Color = item.Total - item.Mono; }
+            SetMonoAndColor(item, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2"); //Impresiones monocromaticas
             if (item.Total > 0) countList.Add(item);
 
             /*Copiado*/
             item = new Counter(CounterType.Copy);
             valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.4.0"), out value); //Total de impresiones
             if (valRead) item.Total = value;
-            valRead = int.TryParse(Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4"), out value); //Total de impresiones
-            // Copy takes its mono figure from its own OID, and colour is set only when that read
-            // parses.
-            if (valRead) { item.Mono = value; item.Color = item.Total - item.Mono; }
+            // Copy takes its mono figure from its own OID.
+            SetMonoAndColor(item, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4"); //Copias monocromaticas
             if (item.Total > 0) countList.Add(item);
 
             return countList;
         }
+
+        // Fills Mono and Color of an item whose Total has already been read.
+        private void SetMonoAndColor(Counter item, string monoOid)
+        {
+            if (!_isColor)
+            {
+                // Every page of a monochrome device is mono, so the mono OID is not read.
+                item.Mono = item.Total;
+                item.Color = 0;
+                return;
+            }
+
+            int value = 0;
+            // Colour is only derived when the mono read succeeded.
+            // For example, a total of 5200 and mono of 4700 give colour 500.
+            if (int.TryParse(Snmp.ReadOID(_ipAddress, _community, monoOid), out value))
+            {
+                item.Mono = value;
+                item.Color = item.Total - item.Mono;
+            }
+        }
     }
 
 }
